When several profit and capital variants carry the same description, the report's variant selection shows identical entries, so a user cannot tell which one they are picking and may compare the wrong variants. Such entries should be distinguishable by their id; uniquely described variants should read as before.

GetObjectForReportParameter turns every variant into a pair whose key is the bare description and whose value is the Id. The value is unambiguous, but the key is the display text, and nothing here checks whether two variants have the same one. Two variants both described as "Plan 2020", with ids 4 and 9, give two entries reading "Plan 2020". The report would probably compute correctly for whichever is chosen, but the person choosing has no way to know which one that is.

The Id is already at hand and is what tells the variants apart, so I add it to the display text. I do this only for descriptions that occur more than once: appending it everywhere would be simpler, but would clutter every list for the sake of a few. Numbering the duplicates by position is another option, but such a number could shift when the list changes, whereas the Id is the very value the entry carries. With the new lines, the two variants above read "Plan 2020 (4)" and "Plan 2020 (9)", while a single "Plan 2021" with id 5 still reads "Plan 2021". The values stay 4, 9 and 5, so mapping a selection back by integer id needs no change, and the entries keep their order.

Descriptions are compared exactly, so "Plan" and "plan" count as different and stay untouched; they can already be told apart. Several variants without a description are grouped too, and show only their id in brackets after a space, which beats several blank entries. One rare collision remains: a variant literally described as "Plan 2020 (4)" would match a generated text. I accept that. It still has to be checked that nothing uses the display key to find a variant again.

A test should pin down a mixed list: both shared entries carry their own id in the key, the unique one is unchanged, and values and order are as supplied. The opening comment speaks of plain description and id pairs, so it should mention the shared case as well.

@@ -1,6 +1,7 @@
 /*
  * Turns profit and capital variants into report comparison data. Variants are offered for
- * selection as description and id pairs, and a chosen report parameter is mapped back to a variant
+ * selection as description and id pairs, where a description shared by several variants also shows
+ * the id, and a chosen report parameter is mapped back to a variant
  * by its integer id. Each variant is calculated with PCCalculator, and the difference between two
  * variants is the change in their totals. The domicile results of every taxpayer are summed into
  * one graphic block per variant.
@@ -77,10 +78,20 @@
         {
             logger.DebugFormat("Get list of key value pairs for variant selection");
 
-            // The description becomes the display key and the Id the value; TryGetVariant later
-            // expects that value to read back as an int.
-            return variants.Select(_ => new KeyValuePair<string,
-                                                         object>(_.Description, _.Id)).ToList();
+            // Variants with the same description would look identical in the selection, so the
+            // descriptions used more than once are collected first.
+            var sharedDescriptions = new HashSet<string>(variants.GroupBy(_ => _.Description)
+                                                                 .Where(_ => _.Count() > 1)
+                                                                 .Select(_ => _.Key));
+
+            // The description becomes the display key, followed by the Id if it is shared, e.g.
+            // "Plan (4)". The Id is the value; TryGetVariant later expects that value to read
+            // back as an int.
+            return variants.Select(_ => new KeyValuePair<string, object>(
+                sharedDescriptions.Contains(_.Description)
+                    ? string.Format("{0} ({1})", _.Description, _.Id)
+                    : _.Description,
+                _.Id)).ToList();
         }
 
         /// <summary>
